Hits on a monster only look like hits. The monster carries a hurt sound clip next to its attack and death clips, but nothing ever plays it, so bullets and lasers land in silence while shooting and dying are both audible. A living monster should play its hurt sound once when a bullet strikes it or a laser starts touching it, with the same effects-sound setting as the other clips. A laser held on the monster must not repeat the sound every physics step, and a dead monster should stay quiet.

Right now the monster has three audio clips: Attack, Hurt and Dead. Attack is played from Shoot and Dead from Death, both through PlayAudioOnce, which only calls PlayOneShot when GameState.EFFECT is on. Hurt is never used. The hit feedback lives in four physics callbacks, OnTriggerEnter2D, OnTriggerStay2D, OnTriggerExit2D and OnCollisionEnter2D. Each repeats the same block: if state is not STATE_DEAD, play hitAnimName and refresh the health bar from GameManager.instance.currentHPPercent. Then each forwards the contact to the projectile. So the player sees the hit but never hears it.

I can't just drop PlayAudioOnce(Hurt) into each of the four copies. OnTriggerStay2D runs on every physics step while a laser overlaps the monster, and PlayOneShot stacks clips instead of restarting them. A sound there would become a pile of overlapping hurt sounds for as long as the beam is held. OnTriggerExit2D is where a hit ends, not where it begins, so a sound there would land at the wrong moment. The sound belongs where a hit starts: OnTriggerEnter2D for lasers and OnCollisionEnter2D for bullets, which are destroyed through DestroyWithBoom on that same contact.

Four hand-written copies of the dead check are already awkward. If I add the sound to two of them, the copies differ in a way that is easy to get wrong later. I'll pull the shared feedback into one private helper. It returns early when the monster is dead, otherwise plays the hit animation, refreshes the health bar and, when asked, plays Hurt through PlayAudioOnce. The callbacks pass true for the two start-of-hit cases and false for Stay and Exit. Each callback still runs the feedback before forwarding to LaserBullet or Bullet, so that order does not change. Routing through PlayAudioOnce means the effects setting silences the hurt sound just as it silences Attack and Dead.

I also considered a cooldown timer on the hurt sound. It would handle a quick burst of bullets, but it adds state to the monster for little gain. The monster fires its own bursts 0.05 s apart, and the player's bullets are probably spaced by their gun as well, so one sound per bullet fits how the game already sounds. A timer would also hide the real difference between the start of a hit and a continuing one, which the callbacks already express.

Take a laser that produces one Enter, two Stay and one Exit callback on a living monster. Today that gives four plays of hitAnimName, four health bar refreshes and no sound. With the change it gives the same four animation plays and refreshes and exactly one hurt sound, on Enter. A single bullet hitting a living monster today gives one animation, one refresh and no sound. Afterwards it gives the same plus one hurt sound. A bullet hitting a monster in STATE_DEAD gives no animation, no refresh and no sound, both now and after, and DestroyWithBoom is still called.

One edge case is the killing blow. GameManager calls Death on the current monster, which plays the Dead clip and sets STATE_DEAD. If that call happens before the collision callback in the same step, the dead check suppresses the hurt sound. If it happens afterwards, the player briefly hears hurt and then death. I still need to check the exact order in GameManager, but either outcome sounds reasonable and needs no special handling here. Hurt is also played without a null check, exactly like Attack and Dead. A monster built in code probably has its clips wired the same way as the other two, and that still needs confirming for the scene setup.

Some comments need updating. The header says collisions play the hit animation and refresh the health bar, so it should mention the hurt sound on the start of a hit. The Enter callback's comment about dead monsters skipping the animation and health display now covers the whole feedback. I'll also document the Hurt field so whoever assigns clips in the inspector knows when it sounds. No public member, name or signature changes, so GameManager's calls to setBulletData, Death and doDissapear are unaffected.

A play-mode test should pin down four things. A bullet contact on a STATE_PLAYING monster triggers one PlayOneShot with Hurt. A sustained trigger overlap triggers exactly one, however many Stay callbacks follow. A monster in STATE_DEAD triggers none. With GameState.EFFECT off, nothing plays while the hit animation and health refresh still happen.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that fires a burst of bullets chosen by setBulletData, then slides right to
  * OriginPosX and reports to GameManager. Laser triggers and bullet collisions play the hit
- * animation and refresh the health bar unless the monster is dead. Death plays the death
+ * animation and refresh the health bar unless the monster is dead, and the hurt sound plays once
+ * when a bullet lands or a laser starts touching. Death plays the death
  * animation, after which DeathAnimFinished returns the monster to its stored start position and
  * notifies GameManager.
  */
@@ -25,6 +26,9 @@
     public GameObject[] BulletPrefs;
     public AudioSource audioSource;
     public AudioClip Attack;
+    /// <summary>
+    /// Played once when a bullet or laser starts hitting a living monster, not while a laser stays.
+    /// </summary>
     public AudioClip Hurt;
     public AudioClip Dead;
 
@@ -73,13 +77,9 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A dead monster still forwards hits to the projectile but skips the hit animation and
-        // health display.
-        if (state != STATE_DEAD)
-        {
-            anim.Play(hitAnimName);
-            GameManager.instance.MonsterHealth.ShowPercent(GameManager.instance.currentHPPercent);
-        }
+        // A dead monster still forwards hits to the projectile but skips the hit animation,
+        // health display and hurt sound.
+        ShowHit(true);
         // Trigger contacts are treated as lasers, so the other object is expected to carry a
         // LaserBullet.
         other.gameObject.GetComponent<LaserBullet>().OnHitStart();
@@ -87,31 +87,19 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (state != STATE_DEAD)
-        {
-            anim.Play(hitAnimName);
-            GameManager.instance.MonsterHealth.ShowPercent(GameManager.instance.currentHPPercent);
-        }
+        ShowHit(false);
         other.gameObject.GetComponent<LaserBullet>().OnHitting();
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (state != STATE_DEAD)
-        {
-            anim.Play(hitAnimName);
-            GameManager.instance.MonsterHealth.ShowPercent(GameManager.instance.currentHPPercent);
-        }
+        ShowHit(false);
         other.gameObject.GetComponent<LaserBullet>().OnHitEnd();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (state != STATE_DEAD)
-        {
-            anim.Play(hitAnimName);
-            GameManager.instance.MonsterHealth.ShowPercent(GameManager.instance.currentHPPercent);
-        }
+        ShowHit(true);
         // Solid collisions are treated as bullets, which explode or stop through their own
         // DestroyWithBoom.
         collision.gameObject.GetComponent<Bullet>().DestroyWithBoom();
@@ -152,6 +140,25 @@
         bullet.transform.rotation = at.rotation;
         PlayAudioOnce(Attack);
         return bullet;
+    }
+
+    /// <summary>
+    /// Plays the hit animation and refreshes the health bar unless the monster is dead. The hurt
+    /// sound only plays when a hit starts, so a laser held on the monster does not repeat it every
+    /// physics step.
+    /// </summary>
+    private void ShowHit(bool playHurt)
+    {
+        if (state == STATE_DEAD)
+        {
+            return;
+        }
+        anim.Play(hitAnimName);
+        GameManager.instance.MonsterHealth.ShowPercent(GameManager.instance.currentHPPercent);
+        if (playHurt)
+        {
+            PlayAudioOnce(Hurt);
+        }
     }
 
     private void PlayAudioOnce(AudioClip clip)
